When a requested UserInteractive record cannot be found, the exception accepts the ID that was looked up but does not keep it as a value. A handler that wants to report, translate or react to the missing ID has nothing to read on the exception. Let callers read the requested ID directly from the exception, as a number, and have it survive when the exception is serialized and restored. Existing ways of raising it must keep working.

UserInteractiveNotFoundException has a constructor that takes iD, message and inner, but it forwards only message and inner to the base class and has an empty body. The iD argument is dropped there. Whatever a handler learns about the missing record has to come from the message text, which is meant for people and is a poor thing to parse. The business logic throws this exception with just the requested iD, so the number is known at the point of failure and then lost to whoever catches it.

The natural fix is a public read-only ID on the exception, set in the constructor that already receives the value. The other overloads that take an ID probably chain to this one, which is worth confirming, and then a single assignment covers them all. I considered putting the number into the inherited Data dictionary, but callers would need to know a string key and cast an object. A typed property is easier to discover and leaves no room for a misspelled key. The setter stays private, because the ID is a fact about the failed lookup and nobody should alter it afterwards.

Serialization needs attention too. The class has a protected constructor taking SerializationInfo and StreamingContext, so it is evidently intended to be serialized, yet it does not carry the Serializable attribute. Formatters that insist on that attribute, such as the binary one, refuse the type as it stands. Adding a property alone would also be incomplete: Exception handles its own state through GetObjectData, and a value declared in a derived class is not written unless that class writes it. So I mark the class, override GetObjectData to store the ID after the base state, and read it back in the deserialization constructor. One private constant holds the entry name so both sides agree.

Take new UserInteractiveNotFoundException(42, "missing", null). Under the present lines Message is "missing" and 42 is nowhere on the object. Under the new ones Message is still "missing" and ID is 42, and a restored copy also has ID 42. With 0 in place of 42, ID is 0, which is also the default of an int property that nothing assigns.

That makes 0 the value for an exception created without an ID. A nullable int would separate "not supplied" from a literal 0, but it would force every reader to unwrap a value that is there in the normal case, so I state the meaning of 0 in the property's comment instead. On the restoring side, GetInt32 throws a SerializationException if the entry is absent. I accept that: the binary formatter cannot have produced data for the unmarked type. Null info is still rejected by the base class, since the base call comes first in both the constructor and the override.

Tests should pin down that ID equals the number passed to each constructor accepting one, that it is 0 when none is given, and that message and inner exception are unchanged. One more should call GetObjectData on an instance with ID 42, rebuild the exception from the same SerializationInfo through a small derived class, and expect 42 again.

@@ -10,8 +10,27 @@
     /// <remarks>
     /// This exception is self define The business component may provide more appropriate exception.
     /// </remarks>
+    [Serializable]
     public class UserInteractiveNotFoundException : Exception
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the serialization entry which holds the requested ID.
+        /// </summary>
+        private const string IDEntryName = "UserInteractiveID";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the ID of the UserInteractive which cannot be found, or 0 when no ID was supplied.
+        /// </summary>
+        public int ID { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -41,13 +60,34 @@
         /// <param name="iD">The ID.</param>
         /// <param name="message">Message corresponding with the exception raised.</param>
         /// <param name="inner">Inner exception which has caused the current exception.</param>
-        public UserInteractiveNotFoundException(int iD, string message, Exception inner) : base(message, inner) { }
+        public UserInteractiveNotFoundException(int iD, string message, Exception inner) : base(message, inner)
+        {
+            ID = iD;
+        }
         /// <summary>
         /// Initializes an instance of UserInteractiveNotFoundException class with default properties.
         /// </summary>
         /// <param name="info">Serialized object data about the exception being thrown.</param>
         /// <param name="context">Contextual information about the source or destination.</param>
-        protected UserInteractiveNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected UserInteractiveNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            ID = info.GetInt32(IDEntryName);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the exception data, including the requested ID, for serialization.
+        /// </summary>
+        /// <param name="info">Serialized object data about the exception being thrown.</param>
+        /// <param name="context">Contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(IDEntryName, ID);
+        }
        
         #endregion
     }
